Sharing sometimes sends the wrong picture or none at all. After the screen capture is requested, the share starts one end-of-frame later and simply assumes the screenshot file is already there. On the first share the file may not be written yet. On later shares the screenshot left over from the previous share is still on disk, so an old image can go out. Sharing should only start once the fresh screenshot is complete, or after a short time limit. If no image could be produced, the text and link should still be shared.

The one-argument Share builds the path as persistentDataPath plus "screenshot.png" and starts the MakeScreenShot coroutine. That coroutine calls ScreenCapture.CaptureScreenshot with the bare file name, yields one WaitForEndOfFrame and then runs the callback. The callback goes straight into the full Share, which parses "file://" plus that path into a Uri, puts it in EXTRA_STREAM, sets the type to "image/png" and starts the chooser. Nothing between the capture request and the intent checks that the file exists or that it is the file from this capture.

That assumption is weak. CaptureScreenshot only records a request. The image is grabbed and encoded at the end of the frame. The coroutine also resumes at the end of that same frame, and its order against the capture is probably not fixed. Even when the grab comes first, the PNG is likely still being encoded or flushed. So when the intent fires, the path may point at nothing, or at a file that is only partly written. The file name never changes and is never deleted. From the second share on, a complete screenshot.png from the last share is already on disk, so the receiving app can happily load an outdated picture. Nothing in the code would notice the problem.

Take two cases with the present lines. First share in a fresh install: no screenshot.png exists. The callback fires right after end of frame, and the chooser gets a Uri to a missing or half-written file. Second share from a different screen: screenshot.png from the first share exists. The same thing happens, and whatever the target app reads may be the old image. With the new lines, the first case waits. The old file is gone, so the polling loop sees length 0, then some size N, then N again on the next frame, and only then shares. In the second case the stale file is deleted before the capture request, so it can never be picked up.

The fix has to know when the file is finished. I considered just waiting a fixed number of frames or seconds. That would still guess, either too long on fast devices or too short on slow ones. Instead I poll once per frame and treat the file as ready when it has the same non-zero length on two frames in a row. This catches a file that appears early and is still growing. The loop has a deadline so a capture that never lands cannot hang the share. The deadline uses Time.realtimeSinceStartup rather than WaitForSeconds or Time.time. The share component lives under the pause UI, so it is probably used while the game is paused with a zero time scale, and scaled time would never reach the deadline there.

To poll, MakeScreenShot needs the full path and not only the file name. The file name still goes to CaptureScreenshot unchanged. That is why the coroutine takes imagePath as well. It is private, so no caller outside the class is affected. The one-argument Share already computes the path and passes it along. Its comment currently says the share starts after the file is written at end of frame, which is exactly the false claim. I reword it to describe the wait. The time limit becomes a named constant next to the file name, so it is documented and easy to tune.

If the deadline passes with no file, the callback still runs. I would rather share text and link than silently do nothing after the user tapped share. For that, the full Share must stop sending a Uri to a file that does not exist. It now checks File.Exists on the path. Only when the file is there does it attach EXTRA_STREAM and keep the "image/png" type. Otherwise it sets "text/plain" and sends only EXTRA_TEXT. This touches the public overload too: a caller who passes a missing or empty imagePath now gets a plain text share instead of a broken image attachment. That is the only behaviour a caller can notice apart from the timing. The EXTRA_TEXT content, the chooser title and the activity call stay as they are.

Edge cases: deleting the old file could in theory fail if another app is still reading it. The file lives in the app's own storage, and File.Delete on Android does not block on readers, so I keep the plain existence check and delete in the file's existing style. If the deadline hits while the file is still growing, the image may be partial, but that is no worse than today and should only happen on an extremely slow write. The two-second limit is well above a normal PNG encode. The one-frame WaitForEndOfFrame stays first, so on a fast device the loop usually finishes within two or three frames.

This needs System.IO for File and FileInfo, so the import comes along. Time.realtimeSinceStartup is already in UnityEngine.

A test on device should pin down three things. Two consecutive shares from visibly different screens must deliver two different images. A share right after install must include an image. A share with the game paused at zero time scale must still open the chooser and not stall. Calling the full Share with a bogus imagePath should open a text-only chooser with the text and URL joined by a newline.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class NativeShare : MonoBehaviour
@@ -23,13 +24,16 @@
 
 	private const string SCREENSHOT_FILE_NAME = "screenshot.png";
 
+	// Longest wait, in real seconds, for the screenshot file to be written before sharing.
+	private const float SCREENSHOT_TIMEOUT_SECONDS = 2f;
+
 	public void Share(string shareText)
 	{
 		// `CaptureScreenshot` with a bare file name writes under `persistentDataPath` on Android,
-		// so this path points at that file. It is written at the end of the frame, so the share
-		// starts after that.
+		// so this path points at that file. It is written some time after the frame ends, so the
+		// share starts only once the fresh file is complete or the wait times out.
 		string imagePath = Application.persistentDataPath + "/" + SCREENSHOT_FILE_NAME;
-		StartCoroutine(MakeScreenShot(SCREENSHOT_FILE_NAME, () => Share(shareText, imagePath, AdsSettingsV2.Instance.AppMarketURL, Application.productName, chooserTitle)));
+		StartCoroutine(MakeScreenShot(SCREENSHOT_FILE_NAME, imagePath, () => Share(shareText, imagePath, AdsSettingsV2.Instance.AppMarketURL, Application.productName, chooserTitle)));
 	}
 
 	public void Share(string shareText, string imagePath, string url, string subject = "", string chooserTitle = "Share")
@@ -40,19 +44,24 @@
 		{
 			intentClass.GetStatic<string>("ACTION_SEND")
 		});
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", new object[1]
+		// Attach the image only if it exists; otherwise share the text alone.
+		bool hasImage = !string.IsNullOrEmpty(imagePath) && File.Exists(imagePath);
+		if (hasImage)
 		{
-			"file://" + imagePath
-		});
-		intent.Call<AndroidJavaObject>("putExtra", new object[2]
-		{
-			intentClass.GetStatic<string>("EXTRA_STREAM"),
-			uri
-		});
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", new object[1]
+			{
+				"file://" + imagePath
+			});
+			intent.Call<AndroidJavaObject>("putExtra", new object[2]
+			{
+				intentClass.GetStatic<string>("EXTRA_STREAM"),
+				uri
+			});
+		}
 		intent.Call<AndroidJavaObject>("setType", new object[1]
 		{
-			"image/png"
+			hasImage ? "image/png" : "text/plain"
 		});
 		// Text and link travel as one EXTRA_TEXT value, separated by a newline.
 		string text = shareText + "\n" + url;
@@ -76,10 +85,30 @@
 		Share(string.Format(messageFormat, Application.productName));
 	}
 
-	private IEnumerator MakeScreenShot(string fileName, ScreenShotCaptureDelegate onScreenShotCaptured)
+	private IEnumerator MakeScreenShot(string fileName, string imagePath, ScreenShotCaptureDelegate onScreenShotCaptured)
 	{
+		// Remove the screenshot of an earlier share, so an old image is never sent.
+		if (File.Exists(imagePath))
+		{
+			File.Delete(imagePath);
+		}
 		ScreenCapture.CaptureScreenshot(fileName);
 		yield return new WaitForEndOfFrame();
+		// The file is written after the frame ends and may still be growing, so wait until it has
+		// the same non-zero size on two frames in a row. Real time is used because the game may be
+		// paused with a zero time scale while sharing.
+		float deadline = Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT_SECONDS;
+		long lastLength = -1L;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			long length = File.Exists(imagePath) ? new FileInfo(imagePath).Length : 0L;
+			if (length > 0 && length == lastLength)
+			{
+				break;
+			}
+			lastLength = length;
+			yield return null;
+		}
 		if (onScreenShotCaptured != null)
 		{
 			onScreenShotCaptured();
